Free time inside a partial weekly rest is under-reported. When another rest lies in the middle of the stretch between the two parts, GetRestFreePeriodOfTimeBetween returns only the time before that rest, and the time after it disappears. When the partial rest starts later than the point the walk has reached, the stretch between its parts is not returned at all. Callers looking for room for a recompense can therefore miss a slot that exists. All free time between the parts should be returned, still latest first, so callers may receive more periods than today.

The method walks the rests in start order with a cursor and collects the gaps. The stretch between the two parts of a partial weekly rest needs separate care, because the cursor jumps to RealRestEndTime once the rest is accepted. That stretch is kept in partialRestedPeriods and merged into the result at the end. Free time gets lost in two places around that list.

The first place is TrimPeriodByRest. It can only move the two ends of a period it is given, and it never produces a second period. If a rest starts after the period's start, the branch for a covered start does not fire. The other branch then sets EndTime to the start of the rest, and whatever was free after the rest is dropped without a trace.

Take a period from 05:00 to 20:00 and a rest from 10:00 to 12:00 whose formal end is also 12:00. The skip test fails, because 12:00 is after 05:00 and 10:00 is before 20:00. The start branch fails, because 10:00 is not at or before 05:00. The end branch holds, and the period becomes 05:00 to 10:00. The eight hours from 12:00 to 20:00 are gone, and no later step brings them back, since the cursor is by then probably at the end of the second part.

The second place is the else in the loop. The partial period is only computed when the rest starts at or before the cursor. With a window from 00:00 to 24:00 and parts from 02:00 to 05:00 and from 20:00 to 23:00, the method reports 00:00 to 02:00 and 23:00 to 24:00, while the fifteen hours between the parts are never mentioned. The comment on that else assumes the partial rest comes first with nothing in the result yet, which is a special case. The header comment, by contrast, says without condition that a partial weekly rest adds its inner stretch.

For the first problem I want an operation that subtracts a rest from a list of periods and returns what is left. Each period that does not overlap the rest passes through untouched. Each period that does overlap gives up to two pieces, one before the rest and one after it. I name it SplitPeriodsByRest, because trimming no longer describes what happens. It returns a new list rather than changing the one it receives, since adding to a list inside a foreach over that same list throws.

The alternative is to keep the trimming method and append the tail to a side list. That leaves two ways of changing the same data, mutation for the head and addition for the tail, and the reader has to work out which branch sees the already changed start. The present code shows how easily that goes wrong. Its comments say that a rest starting exactly at the period start triggers both branches and wipes the period out. In fact the first branch has already moved StartTime to the formal end by the time the second condition reads it, so the second does not fire and the tail survives. Building pieces from untouched values removes that trap and the mistaken comments with it.

The boundary values stay as they are now. The piece before the rest ends at rest.StartTime, and the piece after it starts at FormalRestEndDate rather than RealRestEndTime, because the trimming already pushes a covered start to the formal end. Using the real end only for the new tail would make the answer depend on whether the rest touches the start of the gap. Each piece gets the window's end as its RestActivityEndTime, like every other period, so I pass endTime into the method.

For the second problem the partial period has to be computed for every accepted rest, whether or not there was a gap in front of it. The call therefore moves out of the else and sits just before the cursor advances. That position matters, because the clamp needs the cursor as it was before this rest. If the rest starts after the cursor, the clamp falls back to FirstPartRestEndTime, which is the wanted start. Other kinds of rest still produce null through the cast.

With both changes the examples come out whole. The window from 00:00 to 24:00, with parts 02:00 to 05:00 and 20:00 to 23:00 and a rest from 10:00 to 12:00, gives 23:00 to 24:00, 12:00 to 20:00, 05:00 to 10:00 and 00:00 to 02:00. A rest from 05:00 to 12:00 in the same gap leaves 12:00 to 20:00, because the check for a piece in front requires the rest to start strictly after the period. A rest that covers the whole gap leaves nothing, since neither check holds.

Empty periods deserve a look too. Today the merge step filters out periods whose start is not before their end, which catches a fully covered gap as well as parts that touch. The splitting only ever creates pieces of positive length, so the remaining source is ProcessPeriodOfTimeForPartialRegularRest. I let that method return null when the clamped start is not before the clamped end. This also covers its current test for a gap wholly outside the window: a cursor past the second part, or a window ending before the first part is over, always leaves the clamped start at or after the clamped end. The filter can then go, and so can the periods parameter, which that method never reads.

Several rests in one gap work without extra code. Rests arrive in start order, and each one is subtracted from the pieces the earlier ones left behind. A second rest from 15:00 to 16:00 in the example cuts 12:00 to 20:00 into two, whereas today it finds only the shortened 05:00 to 10:00 period and is skipped. A partial rest is still never split by itself, because its own stretch joins the list after the split call for that rest.

One assumption needs checking. I take RealRestEndTime of a partial weekly rest to be the end of its second part. If it were the end of the first part, the ordinary gaps and the inner stretch would overlap. The present code already relies on this when the partial rest starts at or before the cursor, so it probably holds, but a test should settle it.

Callers will see the difference. The recompense finders keep only periods whose Duration is at least the recompense size, so a long tail that was hidden until now can become a candidate. That is the purpose of the change, though it may alter which slot gets picked in such cases. The public signature does not change, and the closing sort by descending start still orders the list. Windows without a partial weekly rest give the same periods as before, because the list being split stays empty for them.

Tests should pin the mid-gap rest with both pieces, the partial rest that starts inside the window, and two rests in one gap. They should also cover a rest that starts exactly when the first part ends, one that covers the whole gap, and a gap cut off by the window's end. One more case should use a rest whose formal end lies after its real end, so that the start of the later piece is fixed at the formal end. Each test should compare the full list in order, which would also expose any duplicate or overlapping period.

@@ -2,8 +2,9 @@
  * Turns a list of rest events into the parts of a time window that hold no rest, and lists the
  * rests that touch a window. GetRestFreePeriodOfTimeBetween walks the rests in start order with a
  * cursor. It emits each gap before a rest and the tail after the last rest. A partial weekly rest
- * also adds the stretch between its two parts as its own period, and TrimPeriodByRest cuts that
- * period down as later rests arrive. Rests is read but never reordered.
+ * also adds the stretch between its two parts as its own period, wherever in the window the rest
+ * starts. SplitPeriodsByRest takes every later rest out of that period and keeps the free time on
+ * both sides of it. Rests is read but never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// <summary>
         /// Example: a window of 00:00 to 24:00 with one rest from 08:00 to 17:00 gives 17:00–24:00
         /// and 00:00–08:00, latest first. Every period carries endTime as its RestActivityEndTime.
+        /// The time between the two parts of a partial weekly rest is free as well. Parts from 02:00
+        /// to 05:00 and from 20:00 to 23:00, with another rest from 10:00 to 12:00, give 23:00–24:00,
+        /// 12:00–20:00, 05:00–10:00 and 00:00–02:00 in the same window.
         /// </summary>
         public List<PeriodOfTime> GetRestFreePeriodOfTimeBetween(DateTime startTime, DateTime endTime)
         {
@@ -38,10 +42,11 @@
             //cut the rest period with rests detected
             foreach (var rest in reverseSortedRests)
             {
-                // Trimming runs before the current rest is weighed, so a partial period added
-                // earlier loses whatever this rest covers. A partial rest's own gap is added only
-                // after this call, so it is never trimmed by that same rest.
-                TrimPeriodByRest(rest, partialRestedPeriods);
+                // Splitting runs before the current rest is weighed, so a partial period added
+                // earlier loses whatever this rest covers and keeps the time before and after it.
+                // A partial rest's own gap is added only after this call, so it is never split by
+                // that same rest.
+                partialRestedPeriods = SplitPeriodsByRest(rest, partialRestedPeriods, endTime);
 
                 // Rests that end before the cursor or start after the window are skipped. The
                 // cursor only moves forward, because an accepted rest must end at or after it.
@@ -56,17 +61,15 @@
                             RestActivityEndTime = endTime
                         });
                     }
-                    else /*partial rest and no ferry train - this if first one so there are no more periods in result*/
-                    {
-                        // Reached when the rest starts at or before the cursor. Only a
-                        // WeeklyPartialRegularRestActivity yields a period here, because the cast
-                        // gives null for any other rest.
-                        var partialRest = this.ProcessPeriodOfTimeForPartialRegularRest(currentTime, endTime,
-                            rest as WeeklyPartialRegularRestActivity, result);
 
-                        if(partialRest != null)
-                            partialRestedPeriods.Add(partialRest);
-                    }
+                    // Runs whether or not there was a gap before the rest, and before the cursor
+                    // moves past it. Only a WeeklyPartialRegularRestActivity yields a period here,
+                    // because the cast gives null for any other rest.
+                    var partialPeriod = this.ProcessPeriodOfTimeForPartialRegularRest(currentTime, endTime,
+                        rest as WeeklyPartialRegularRestActivity);
+
+                    if (partialPeriod != null)
+                        partialRestedPeriods.Add(partialPeriod);
 
                     currentTime = rest.RealRestEndTime;
                 }
@@ -83,12 +86,8 @@
                 });
             }
             
-            // Periods trimmed to zero or negative length are dropped. This happens, for example,
-            // when a later rest starts exactly at a period's start and both trims apply.
-            foreach (var partialRestedPeriod in partialRestedPeriods.Where(x => x.StartTime < x.EndTime))
-            {
-                result.Add(partialRestedPeriod);
-            }
+            // Only periods of positive length get into this list, so all of them are kept.
+            result.AddRange(partialRestedPeriods);
 
             return result.OrderByDescending(x => x.StartTime).ToList();
         }
@@ -100,14 +99,9 @@
             return Rests.OrderBy(i => i.StartTime).ToList().SortedListGetEventsBetweenCovering(startTime, endTime);
         }
 
-        private PeriodOfTime ProcessPeriodOfTimeForPartialRegularRest(DateTime beginOfPeriod, DateTime endTime, WeeklyPartialRegularRestActivity partialRest, List<PeriodOfTime> periods)
+        private PeriodOfTime ProcessPeriodOfTimeForPartialRegularRest(DateTime beginOfPeriod, DateTime endTime, WeeklyPartialRegularRestActivity partialRest)
         {
             if(partialRest == null)
-                return null;
-
-            // No period is returned when the gap between the two parts lies wholly outside the
-            // window.
-            if (beginOfPeriod > partialRest.SecondPartRestStartTime || endTime < partialRest.FirstPartRestEndTime)
                 return null;
 
             // The gap is clamped to the window. Example: a first part ending at 03:00, a second
@@ -119,6 +113,10 @@
                 ? endTime
                 : partialRest.SecondPartRestStartTime;
 
+            // Nothing is left when the gap lies wholly outside the window or the two parts touch.
+            if (startTime >= partialEndTime)
+                return null;
+
             return new PeriodOfTime()
             {
                 StartTime = startTime,
@@ -127,30 +125,45 @@
             };
         }
 
-        private void TrimPeriodByRest(RestEvent rest, List<PeriodOfTime> periods)
+        // Returns the given periods without the time the rest covers. A rest in the middle of a
+        // period leaves two periods, and a rest that covers a whole period leaves none of it.
+        private List<PeriodOfTime> SplitPeriodsByRest(RestEvent rest, List<PeriodOfTime> periods, DateTime endTime)
         {
-            if (!periods.Any())
-                return;
+            var freePeriods = new List<PeriodOfTime>();
 
             foreach (var period in periods)
             {
-                // Periods that the rest does not overlap are skipped.
+                // Periods that the rest does not overlap are kept as they are.
                 if (rest.FormalRestEndDate <= period.StartTime || rest.StartTime >= period.EndTime)
+                {
+                    freePeriods.Add(period);
                     continue;
-
-                // The period start is pushed to the formal rest end, not the real one.
-                if (rest.FormalRestEndDate > period.StartTime && rest.StartTime <= period.StartTime) //rest covers start of period
-                {
-                    period.StartTime = rest.FormalRestEndDate;
                 }
 
-                // When the rest starts exactly at the period start, both branches apply and leave
-                // the start after the end. The caller filters such periods out.
-                if (rest.StartTime < period.EndTime && rest.StartTime >= period.StartTime)
+                //free time before the rest
+                if (rest.StartTime > period.StartTime)
                 {
-                    period.EndTime = rest.StartTime;
+                    freePeriods.Add(new PeriodOfTime()
+                    {
+                        StartTime = period.StartTime,
+                        EndTime = rest.StartTime,
+                        RestActivityEndTime = endTime
+                    });
+                }
+
+                // Free time after the rest starts at the formal rest end, not the real one.
+                if (rest.FormalRestEndDate < period.EndTime)
+                {
+                    freePeriods.Add(new PeriodOfTime()
+                    {
+                        StartTime = rest.FormalRestEndDate,
+                        EndTime = period.EndTime,
+                        RestActivityEndTime = endTime
+                    });
                 }
             }
+
+            return freePeriods;
         }
     }
 }
